Saving a message only checks for an exact match on text, number and name, and answers yes or no. For a message with no contact name and no number, the name is filled in from the date it was saved. Saving the same text on another day therefore never counts as a duplicate. Callers also cannot learn which saved file matched. I want a lookup that can skip the name check and returns the matching saved message, including its file path.

Today `SavedMessageExistsInPhone` walks every file in the folder and parses each one with `DeserializeContent`. It returns true as soon as `Text`, `ContactNumber` and `DisplayName` all equal those of `newMsg`. The answer is a bare bool, so a caller that finds a duplicate has no way to reach it. The parsed message already holds the file path, because `DeserializeContent` sets `SavedFilePath` and `IsSavedMessage`. The loop simply throws that object away.

The name comparison is the awkward part. `GenerateMessageToSave` fills an empty `DisplayName` with the number, or with `Helpers.Operations.FormatDate(DateTime.Now, false)` when there is no number either. Take a note with text "Buy milk", an empty number and a null name. Saving it today stores a name that is the formatted current date. Saving the same text tomorrow builds a different name. The present check compares the two names, finds them different and returns false, so the note is saved twice. Under the new lookup with the name comparison turned off, the same input matches on text and number, the number being empty on each side. It returns the stored message, whose `SavedFilePath` points at the existing file.

I'll add a public static lookup that takes the folder, the candidate message and a flag saying whether the display name counts. It returns the first matching `SMSMessage`, or null. `SavedMessageExistsInPhone` keeps its name and signature, and becomes a call to the lookup with the name comparison on. Its results stay exactly as they are now. I considered adding an optional parameter to the existing bool method. That would fix the duplicate case but still hide which file matched, and returning the parsed message solves both needs without a second folder scan.

I also thought about recording in the file whether the name was generated. That would change the stored format that existing saved files depend on, so I leave the format alone. I'd rather let the caller decide when the name is meaningful. The per-file cost stays the same, since every file is still parsed in full before comparison, and I keep the comment that says so. Null handling stays the same too: the `!=` operator on strings treats two nulls as equal. One quirk also stays as it is. A message saved with empty `Text` reads back as null, so it does not match a candidate whose text is the empty string.

A test should check three things. First, with the name compared, the lookup agrees with `SavedMessageExistsInPhone` in every case. Second, with the name ignored, two messages that differ only in `DisplayName` match, and the returned object's `SavedFilePath` is that file's path. Third, a difference in text or number still yields null in both modes.

@@ -176,6 +176,17 @@
         /// </summary>
         public static bool SavedMessageExistsInPhone(string folderName, SMSMessage newMsg)
         {
+            return FindSavedMessageInPhone(folderName, newMsg, true) != null;
+        }
+
+        /// <summary>
+        /// Returns the first saved message in the folder with the same text and number as newMsg, or null when there is none.
+        /// The display name is compared only when compareDisplayName is true: a name generated from the save date
+        /// changes over time and would hide a duplicate of a message saved without a contact.
+        /// The returned message carries the SavedFilePath of the matching file.
+        /// </summary>
+        public static SMSMessage FindSavedMessageInPhone(string folderName, SMSMessage newMsg, bool compareDisplayName)
+        {
             var allFiles = FileOperations.GetFilesInFolder(folderName);
 
             foreach (var fileName in allFiles)
@@ -183,10 +194,13 @@
                 // Every file is parsed in full, so the cost grows with the folder size. Null
                 // values count as equal to null.
                 SMSMessage msg = DeserializeContent(fileName);
-                if (msg.Text == newMsg.Text && msg.ContactNumber == newMsg.ContactNumber && msg.DisplayName == newMsg.DisplayName)
-                    return true;
-            }
-            return false;
+                if (msg.Text != newMsg.Text || msg.ContactNumber != newMsg.ContactNumber)
+                    continue;
+                if (compareDisplayName && msg.DisplayName != newMsg.DisplayName)
+                    continue;
+                return msg;
+            }
+            return null;
         }
     }
 }
